The archiver decides on its own whether to descend into subdirectories: it recurses whenever the target folder lies outside the source, and users cannot change that. Sometimes only the files directly in the source folder should be archived, for example a download folder whose subfolders belong to other tools. Please add a `--top-only` command-line switch that forces non-recursive processing whatever the target location. It should be accepted anywhere on the command line and should not shift the source and target positions. The usage text should mention it.

Today `Main` reads the command line purely by position. `args[0]` is the source and `args[1]`, if present, is the target. When there is only one argument, `outputFolder` falls back to `Path.GetFullPath(".")`. `recursionNeeded` is then derived from a single test: if the full target path with a trailing separator does not start with `folderToProcess`, recursion is switched on. The switch exists only to keep old archives inside the source from being processed again. Nothing lets the user decline recursion when the target is elsewhere, so "archive only the loose files in this folder" cannot be expressed.

I want an explicit switch. The first choice is where it goes. Since the command line is positional, a required third position would be awkward, because the target is optional. Someone who wants the working-directory default would then have no way to reach the third slot. So I scan the whole `args` array for the literal `--top-only`. If it is present, I rebuild `args` without it using `Array.FindAll`. Every later line (`args.Length < 1`, `args[0]`, `args.Length == 1 ? ... : args[1]`, and the source handed to `IoHelper.ProcessFilesForDirectory`) then keeps its current meaning with no further changes. Reassigning the parameter is legal and keeps the change small. Both `Array.IndexOf` and `Array.FindAll` come from `System`, which the file already imports. The literal lives in one private constant so the parse and the message cannot drift apart.

Running the scan before the `args.Length < 1` check handles one edge case for free. A command line consisting of only `--top-only` becomes empty and gets the usage message, instead of trying to treat the switch as a directory. The comparison is ordinal and case-sensitive, like other switch-style arguments. A directory actually named `--top-only` could no longer be passed as source or target. I accept that, because a relative path such as `.\--top-only` still reaches it.

For the recursion decision, I put the new case in front of the existing test as an `if` with the old test demoted to `else if`. When the switch is given, a line is printed and `recursionNeeded` stays `false`. Otherwise the two existing branches and their messages run exactly as before. The switch can only turn recursion off, never on. That matters, because forcing recursion while the target sits inside the source would walk into earlier archives, which is exactly what the existing check guards against. The comment explaining the `C:\A` / `C:\A\Arch` example stays true, since it describes the `else if` branch unchanged.

Some examples. `OneDriverArchiver C:\Docs D:\Arch` behaves as today: the target is outside the source, recursion is on. `OneDriverArchiver --top-only C:\Docs D:\Arch` becomes `args` = [`C:\Docs`, `D:\Arch`], prints the top-level message, and passes `false`. `OneDriverArchiver C:\Docs --top-only` is the interesting one. Today it takes `--top-only` as the target folder, relative to the working directory. If that directory is not under `C:\Docs`, the "different from backup path" branch fires and archives land in a folder literally named `--top-only`. With the switch recognised, `args` has length one, `outputFolder` is the working directory, and recursion is off.

The usage line grows by the optional switch, and a second line explains what it does. That is the only existing text that changes. Every other message, default and the order of output stay as they are for command lines without the switch. The comment about `ProcessedFiles` being a static total remains accurate. With recursion off, it simply counts only the top-level directory's files, assuming `IoHelper` honours the flag the way it does today when the target is inside the source.

A test should pin down that the switch is found in first, middle and last position and that the positional values around it come out unchanged. A lone `--top-only` must produce the usage text. With the switch present, recursion must stay off even for a target outside the source. Without it, both existing branches must keep choosing exactly as before.

@@ -5,13 +5,25 @@
 {
     internal static class Program
     {
+        // Command-line switch that limits processing to the files directly in the source
+        // directory, whatever the target location.
+        private const string TopLevelOnlySwitch = "--top-only";
+
         private static void Main(string[] args)
         {
             Console.WriteLine("OneDriverArchiver v.1.0");
             Console.WriteLine("(c) 2020 Sample Vendor");
+            // The switch may stand anywhere on the command line; it is taken out so the
+            // remaining arguments keep their positions as source and target.
+            bool topLevelOnly = Array.IndexOf(args, TopLevelOnlySwitch) >= 0;
+            if (topLevelOnly)
+            {
+                args = Array.FindAll(args, argument => argument != TopLevelOnlySwitch);
+            }
             if (args.Length < 1)
             {
-                Console.WriteLine("OneDriverArchiver: Please call me with OneDriverArchiver sourceDirectory [optional]targetDirectory.");
+                Console.WriteLine("OneDriverArchiver: Please call me with OneDriverArchiver sourceDirectory [optional]targetDirectory [optional]" + TopLevelOnlySwitch + ".");
+                Console.WriteLine("OneDriverArchiver: " + TopLevelOnlySwitch + " archives only the files directly in sourceDirectory, without recursion.");
             }
             else
             {
@@ -39,7 +51,12 @@
                     // Example: source C:\A and target C:\A\Arch give "C:\A\Arch\" starting with
                     // "C:\A\", so recursion is off. The trailing separator keeps a target of C:\AB
                     // from matching C:\A.
-                    if (Path.GetFullPath(outputFolder + Path.DirectorySeparatorChar).StartsWith(folderToProcess, StringComparison.Ordinal) == false)
+                    if (topLevelOnly)
+                    {
+                        // The switch only ever turns recursion off, never on.
+                        Console.WriteLine("Top-level only requested (" + TopLevelOnlySwitch + "). Skipping recursion.");
+                    }
+                    else if (Path.GetFullPath(outputFolder + Path.DirectorySeparatorChar).StartsWith(folderToProcess, StringComparison.Ordinal) == false)
                     {
                         Console.WriteLine("Detected path to be different from backup path. So using recursion.");
                         recursionNeeded = true; // means we can use recursion.
